The news lists disagree about which articles exist and in what order. The full admin list drops any article whose category row is missing, for example after its category was deleted. The same article still turns up in the per-category list and in the latest-news list, but it can no longer be found or managed from the admin list. The per-category list also has no defined order, while the other two show the newest article first. All three lists should show the same articles, newest first. An article with no category should appear with an empty category name.

There are three list reads over the News table in this class: GetAllNewsList, GetNewsList and GetTopNews. GetAllNewsList is the only one that shows the category name. It gets it from a comma join between News and NewsType, filtered by News.TypeID=NewsType.TypeID. That is an inner join. Any News row whose TypeID has no matching NewsType row fails the filter and vanishes from the result. The comment above the query says so plainly, and it also notes that GetNewsList and GetTopNews still return such a row. So the behaviour is known, but it makes the lists disagree with each other.

That disagreement matters because of how these lists are probably used. GetAllNewsList looks like the management listing: it carries NewsID, title, view count, publish time and category. An editor would pick an article there to update or delete it. If a category is removed from NewsType while articles still point at it, those articles stay in the table. They show up on the front page through GetTopNews, and they answer a GetNewsList call with the old TypeID. They never appear in the one list where someone could fix or remove them. AddNews and UpdateNews write TypeID straight from the model without checking it against NewsType, so an orphan can also be created directly, not only by deleting a category.

Here is a concrete case. Suppose NewsType holds TypeID 1 and 2, and an article with NewsID 9 is stored with TypeID 7. Today GetAllNewsList returns every article except 9. GetNewsList with TypeID 7 returns exactly article 9. GetTopNews(1) returns article 9 if it is the newest. After the change, GetAllNewsList returns article 9 in its place by NewsID, with TypeName null. The other two reads return the same rows as before.

The second inconsistency is ordering. GetAllNewsList orders by NewsID DESC. GetTopNews orders by NewsID DESC and takes the first few. GetNewsList has no ORDER BY, and its comment admits that rows come back in whatever order the database chooses. Take three articles in TypeID 1 with NewsIDs 3, 5 and 9. GetNewsList may well return 3, 5, 9 today because the table is probably clustered on NewsID, but nothing guarantees that, and a plan change can shuffle it. The other two lists would show 9, 5, 3. A category page fed by GetNewsList therefore shows the oldest article first, while the home page and the admin list show the newest first. Adding order by NewsID DESC makes it return 9, 5, 3 every time, matching its siblings.

For the join, I want every News row kept, with the category name filled in when it exists. A left join from News to NewsType on the same TypeID condition does exactly that. I considered two other routes. One is to keep the inner join and add a UNION with the orphans. That is more SQL for the same result. The other is to drop the join and have the UI look up names separately. That would change the shape of the DataTable that callers already bind to, because TypeName would disappear. The left join keeps the same five columns under the same names, so anything that reads r["TypeName"] or binds columns by name keeps working.

Once the join is written with explicit JOIN … ON syntax, I qualify each selected column with its table: News.NewsID, News.Title, News.Numbers, News.PublishTime and NewsType.TypeName. TypeID exists in both tables, and qualifying the rest keeps the query unambiguous if NewsType ever gains a column with a clashing name. The ORDER BY becomes News.NewsID DESC for the same reason. Qualified names in the select list still produce DataTable columns called NewsID, Title, Numbers, PublishTime and TypeName, so column access by name is unaffected.

The one visible difference for callers of GetAllNewsList is that TypeName can now be DBNull for orphaned rows. Before, such rows were simply absent, so a caller never saw a null there. A caller that does (string)r["TypeName"] would throw on such a row, whereas data binding and Convert.ToString would show an empty cell. I considered wrapping the column in ISNULL with a placeholder label. I decided against it, because any fixed text would read as a real category name and would hide the fact that the article has no category. A null is honest, and it lets the display layer decide how to show it. This probably needs checking in whatever page renders the admin grid, but in the common case a bound grid cell just shows blank.

The left join could only multiply rows if NewsType held two rows with the same TypeID. TypeID is almost certainly that table's key, since every other read here treats it as a unique reference, so each article still appears once. The inner join had the same exposure anyway.

Nothing else in the class needs to change for this. AddNews, UpdateNews, DeleteNews, ChangeNumbers and GetNewInfo do not touch the join or the ordering. GetTopNews already orders newest first and reads only News, so it already includes orphans. GetNewInfo returns TypeID, not a name, so it is unaffected.

The comments do need updating, since two of them become false. The comment above GetAllNewsList currently says orphaned rows are left out. It should instead say the list now holds the same articles as the other reads, and that TypeName is DBNull when the category is missing. The comment in GetNewsList about arbitrary order becomes a note that it is newest first, like the others. The file header also describes how categories are joined, so it should mention the left join and the shared newest-first order. It should keep the existing sentences about TypeID-only reads and how ChangeNumbers is meant to be used.

The existing test flow stays valid. It adds two articles with TypeID 1 and 2, reads the full list, checks that GetNewsList for TypeID 1 contains the new article, and later deletes it. A Contains check does not care about order, and GetAllNewsList still returns at least every row it returned before. A useful new test would insert an article with a TypeID that NewsType lacks. It should then assert three things: GetAllNewsList contains that NewsID, its TypeName is DBNull, and the row count of GetAllNewsList equals the count of News rows. A second test would add two articles in one category and assert that GetNewsList returns the higher NewsID in row 0.

Both queries remain fixed text, apart from the TypeID parameter in GetNewsList, which stays bound exactly as before. No parameters change, and no method signature or return type changes.

@@ -1,8 +1,10 @@
 /*
  * Covers the News table: it inserts, edits and deletes articles, lists all of them with their
  * category name, lists one category, reads one article, saves a view count and takes the newest
- * few. Categories live in NewsType and are joined only in GetAllNewsList; the other reads return
- * TypeID alone. ChangeNumbers writes whatever count the model carries. To increment the count, a
+ * few. Categories live in NewsType and are joined only in GetAllNewsList, where an article whose
+ * TypeID has no NewsType row still appears with a null TypeName; the other reads return TypeID
+ * alone. Every list puts the highest NewsID first. ChangeNumbers writes whatever count the model
+ * carries. To increment the count, a
  * caller first reads Numbers through GetNewInfo, then passes the new total back.
  */
 using System.Data;
@@ -39,12 +41,13 @@
         /// </summary>
         public DataTable GetAllNewsList()
         {
-            // This is an inner join, so a news row whose TypeID has no NewsType row is left out of
-            // this list. GetNewsList and GetTopNews still return such a row.
-            string strSql=@"select NewsID,Title,Numbers,PublishTime,TypeName
-                                 from News,NewsType
-                                 where News.TypeID=NewsType.TypeID
-                                 order by NewsID DESC";
+            // A left join keeps every news row, so this list holds the same articles that
+            // GetNewsList and GetTopNews can return. When TypeID has no NewsType row, for example
+            // after its category was deleted, the article still appears and TypeName is DBNull.
+            string strSql=@"select News.NewsID,News.Title,News.Numbers,News.PublishTime,NewsType.TypeName
+                                 from News left join NewsType
+                                 on News.TypeID=NewsType.TypeID
+                                 order by News.NewsID DESC";
             return SqlHelp.GetDataTable(strSql);
         }
         /// <summary>
@@ -52,8 +55,8 @@
         /// </summary>
         public DataTable GetNewsList(M_News model)
         {
-            // There is no ORDER BY, so rows arrive in whatever order the database returns them.
-            string strSql="select NewsID,Title,Numbers,PublishTime from News where TypeID=@TypeID";
+            // The highest NewsIDs come first, in the same order as GetAllNewsList and GetTopNews.
+            string strSql="select NewsID,Title,Numbers,PublishTime from News where TypeID=@TypeID order by NewsID DESC";
             SqlParameter[] parameters={new SqlParameter("@TypeID",SqlDbType.Int)};
             parameters[0].Value=model.TypeID;
             return SqlHelp.GetDataTable(strSql,parameters);
